When a labor frame type is built from a database record, each of its thirty-one numeric columns spells out the same conversion by hand: cast, then fall back to 0 for a null or a value of the wrong type. The column-to-property pairing, which is what a reader needs to check, is buried under that repetition, and one mistyped copy could easily go unseen. State the rule once for the times and once for the rates, and let the mapping read plainly. Every value, including the zero fallback, and every failure must stay as they are today.

The code that fills a LaborFrameType from a record does two jobs on every numeric line. It says which column belongs to which property, and it says how a raw field value becomes a number. The first job differs from line to line and deserves attention. The second is the same text over and over: take Value, try it as a nullable type, and use 0 when that gives null.

There are twenty-seven lines of that form for the times, all with float, and four for the rates, all with decimal. The only comment that explains the float conversion sits above TimePerCut, yet it applies equally to the twenty-six time lines that follow. Someone who lands on StructuralSealantTime has no nearby hint that a double in that column would silently become 0.

The repetition also hides mistakes. If one of the time lines said int where it should say float, the cast would yield null for a perfectly good single and the property would be 0, with no exception. The eye slides over such a difference because the lines are long and nearly identical. The pairings that really need checking, such as PressurePlateTimePerFoot with InstallTimePressurePlateFieldName, or AdditionalGasketInstallTime with InstallTimeGasketFieldName, get lost in the same noise.

So I want the conversion to have a name and a single home. I add two small private static methods, ReadSingleOrZero and ReadDecimalOrZero, each taking the fields and a column name. Their bodies are the very expressions used today, with the constant replaced by the parameter. Each mapping line then shrinks to a property, the kind of number, and a column constant, which is about as little as it can say.

I consider one generic method instead, with the number type as a type argument. It would save one body, but C# cannot infer a type argument from the assignment target, so each line would have to spell out float or decimal in angle brackets. It would also accept any struct, although the entity is filled with only these two number types. Two plainly named methods say more at the call site and close that door.

Another route is a table that pairs column names with setters and loops over it. That removes even more text, but it trades thirty-one direct assignments for delegates, and a reader would have to follow the loop to learn what a line does. Direct assignments remain easy to search for and to step through, so I leave the mapping in that shape.

I also resist the temptation to improve the rule while moving it. Converting a double to float would arguably be kinder than returning 0, but it changes what a record yields, and a property that is 0 today could start to affect a labor calculation elsewhere. That is a decision about behaviour and belongs in its own piece of work. Having the rule in one place makes that decision cheaper to carry out later.

Concretely, suppose the column behind TimePerCutFieldName holds the single 1.5. Today the cast to float? succeeds and TimePerCut becomes 1.5f. Through ReadSingleOrZero the same cast runs on the same Value and returns 1.5f. If the column holds a database null, the cast gives null and the fallback supplies 0, before and after. If it holds the double 1.5, the boxed value is not a float, the cast gives null again, and the result is 0 in both forms.

The rates behave in parallel. A decimal 35.00 under HourlyInstallRateTimeFieldName gives 35.00m today and gives 35.00m through ReadDecimalOrZero. A null there gives 0m either way. A double 35 in that column also gives 0, since a boxed double is not a decimal. The types of the expressions match too: a float? combined with the literal 0 is a float, and a decimal? combined with it is a decimal, so the return types I declare are exactly what the assignments receive now.

Failures need the same care. A lookup by a name the record does not have fails at the indexer, not at the cast, so the zero fallback never covers it. After the change that lookup happens inside the helper, but the helper is called from within the same try block, so the exception still reaches the same catch clauses, starting with the one for COMException. I leave those clauses alone. The only trace of the move is that the inner exception's stack may show one more frame.

Order stays put as well. The Id is read first with its hard int cast, then FrameType, then the numbers in the sequence they have now. A record with several bad columns therefore fails at the same one as before. I keep the Id and FrameType lines as they are, because their rules differ: a null Id must throw, and a null FrameType simply stays null. Folding either into the new readers would blur that.

The comments have to follow the code. The remark about "as float?" above TimePerCut would point at text that is no longer there, so it moves into ReadSingleOrZero, and a short line takes its place to say that the numbers go through the two readers. The notes on lookup by name, on the pressure plate pairing and on the currency columns remain true as written. The decimal reader gets its own summary, so the rule is documented where it is applied.

Nothing changes for callers. Both methods are private and static, so the type's public surface is untouched, and the container binding of ILaborFrameTypeService to LaborFrameTypeService resolves as it does now. The class is probably also consumed through COM, and private members do not appear there. I still want to check that the base class has no member with either of the new names, though I think that is unlikely and it would only earn a hiding warning.

A test should pin the mapping more than the arithmetic. The most useful one fills a record with a different value in every numeric column and checks each property against its own column, so that two swapped names cannot cancel out. Beside it I would put a null and a double for one time column and for one rate column, all expecting 0, and a record that lacks a column, expecting the wrapped exception with the cause in InnerException. A disconnected ADO recordset could probably supply such records without a database. All of these should pass against the present code too, which is the point of a change that is meant to alter nothing but readability.

@@ -339,48 +339,48 @@
                 // The hard int cast throws on a null ID. The catch below wraps that exception.
                 lft.Id = (int) fields[IdFieldName].Value;
                 lft.FrameType = fields[FrameTypeFieldName].Value as string;
-                // "as float?" turns both a database null and a column of a different type into 0.
-                // A column stored as double would quietly read as 0 instead of failing.
-                lft.TimePerCut = (fields[TimePerCutFieldName].Value as float?) ?? 0;
+                // Times go through ReadSingleOrZero and rates through ReadDecimalOrZero. Both
+                // give 0 for a database null or a value of a different type.
+                lft.TimePerCut = ReadSingleOrZero(fields, TimePerCutFieldName);
                 // Fields are looked up by name, so the order of reads here does not have to match
                 // the column order in Insert.
-                lft.InstallTimePerJoint = (fields[InstallTimePerJointFieldName].Value as float?) ?? 0;
-                lft.InstallTimePerElevation = (fields[InstallTimePerElevationFieldName].Value as float?) ?? 0;
-                lft.InstallTimePerPanel = (fields[InstallTimePerPanelFieldName].Value as float?) ?? 0;
-                lft.FabTimePerJoint = (fields[FabTimePerJointFieldName].Value as float?) ?? 0;
-                lft.FabTimePerElevation = (fields[FabTimePerElevFieldName].Value as float?) ?? 0;
-                lft.FabTimePerPanel = (fields[FabTimePerPanelFieldName].Value as float?) ?? 0;
-                lft.FabTimeSingleDoorWithTransom = (fields[FabTimeSingleDoorWithTransomFieldName].Value as float?) ?? 0;
-                lft.FabTimeSingleDoorWithoutTransom = (fields[FabTimeSingleDoorWithoutTransomFieldName].Value as float?) ?? 0;
-                lft.InstallTimeSingleDoorWithTransom = (fields[InstallTimeSingleDoorWithTransomFieldName].Value as float?) ?? 0;
-                lft.InstallTimeSingleDoorWithoutTransom = (fields[InstallTimeSingleDoorWithoutTransomFieldName].Value as float?) ?? 0;
-                lft.FabTimePairDoorWithTransom = (fields[FabTimePairDoorWithTransomFieldName].Value as float?) ?? 0;
-                lft.FabTimePairDoorWithoutTransom = (fields[FabTimePairDoorWithoutTransomFieldName].Value as float?) ?? 0;
-                lft.InstallTimePairDoorWithTransom = (fields[InstallTimePairDoorWithTransomFieldName].Value as float?) ?? 0;
-                lft.InstallTimePairDoorWithoutTransom = (fields[InstallTimePairDoorWithoutTransomFieldName].Value as float?) ?? 0;
-                lft.InstallTimePerDoor = (fields[InstallTimePerDoorFieldName].Value as float?) ?? 0;
-                lft.FabTimeDoorHardware = (fields[FabTimeDoorHardwareFieldName].Value as float?) ?? 0;
-                lft.InstallTimeDoorHardware = (fields[InstallTimeDoorHardwareFieldName].Value as float?) ?? 0;
+                lft.InstallTimePerJoint = ReadSingleOrZero(fields, InstallTimePerJointFieldName);
+                lft.InstallTimePerElevation = ReadSingleOrZero(fields, InstallTimePerElevationFieldName);
+                lft.InstallTimePerPanel = ReadSingleOrZero(fields, InstallTimePerPanelFieldName);
+                lft.FabTimePerJoint = ReadSingleOrZero(fields, FabTimePerJointFieldName);
+                lft.FabTimePerElevation = ReadSingleOrZero(fields, FabTimePerElevFieldName);
+                lft.FabTimePerPanel = ReadSingleOrZero(fields, FabTimePerPanelFieldName);
+                lft.FabTimeSingleDoorWithTransom = ReadSingleOrZero(fields, FabTimeSingleDoorWithTransomFieldName);
+                lft.FabTimeSingleDoorWithoutTransom = ReadSingleOrZero(fields, FabTimeSingleDoorWithoutTransomFieldName);
+                lft.InstallTimeSingleDoorWithTransom = ReadSingleOrZero(fields, InstallTimeSingleDoorWithTransomFieldName);
+                lft.InstallTimeSingleDoorWithoutTransom = ReadSingleOrZero(fields, InstallTimeSingleDoorWithoutTransomFieldName);
+                lft.FabTimePairDoorWithTransom = ReadSingleOrZero(fields, FabTimePairDoorWithTransomFieldName);
+                lft.FabTimePairDoorWithoutTransom = ReadSingleOrZero(fields, FabTimePairDoorWithoutTransomFieldName);
+                lft.InstallTimePairDoorWithTransom = ReadSingleOrZero(fields, InstallTimePairDoorWithTransomFieldName);
+                lft.InstallTimePairDoorWithoutTransom = ReadSingleOrZero(fields, InstallTimePairDoorWithoutTransomFieldName);
+                lft.InstallTimePerDoor = ReadSingleOrZero(fields, InstallTimePerDoorFieldName);
+                lft.FabTimeDoorHardware = ReadSingleOrZero(fields, FabTimeDoorHardwareFieldName);
+                lft.InstallTimeDoorHardware = ReadSingleOrZero(fields, InstallTimeDoorHardwareFieldName);
                 // The pressure plate column is read into PressurePlateTimePerFoot, the same
                 // pairing Insert uses. For example, a stored single 0.25 comes back as 0.25f, and
                 // a null comes back as 0.
-                lft.PressurePlateTimePerFoot = (fields[InstallTimePressurePlateFieldName].Value as float?) ?? 0;
-                lft.PerimeterCaulkingTimePerFoot = (fields[PerimeterCaulkFieldName].Value as float?) ?? 0;
-                lft.AdditionalCaulkingTime = (fields[AddedCaulkingTimeFieldName].Value as float?) ?? 0;
-                lft.AdditionalGasketInstallTime = (fields[InstallTimeGasketFieldName].Value as float?) ?? 0;
-                lft.GlassCuttingTime = (fields[GlassCuttingTimeFieldName].Value as float?) ?? 0;
-                lft.StructuralSealantTime = (fields[StructuralSealantTimeFieldName].Value as float?) ?? 0;
-                lft.MiscClipsPuttyTime = (fields[MiscClipsPuttyTimeFieldName].Value as float?) ?? 0;
-                lft.BreakMetalTime = (fields[BreakMetalTimeFieldName].Value as float?) ?? 0;
-                lft.MiscElevationLaborTime = (fields[MiscElevationLaborTimeFieldName].Value as float?) ?? 0;
+                lft.PressurePlateTimePerFoot = ReadSingleOrZero(fields, InstallTimePressurePlateFieldName);
+                lft.PerimeterCaulkingTimePerFoot = ReadSingleOrZero(fields, PerimeterCaulkFieldName);
+                lft.AdditionalCaulkingTime = ReadSingleOrZero(fields, AddedCaulkingTimeFieldName);
+                lft.AdditionalGasketInstallTime = ReadSingleOrZero(fields, InstallTimeGasketFieldName);
+                lft.GlassCuttingTime = ReadSingleOrZero(fields, GlassCuttingTimeFieldName);
+                lft.StructuralSealantTime = ReadSingleOrZero(fields, StructuralSealantTimeFieldName);
+                lft.MiscClipsPuttyTime = ReadSingleOrZero(fields, MiscClipsPuttyTimeFieldName);
+                lft.BreakMetalTime = ReadSingleOrZero(fields, BreakMetalTimeFieldName);
+                lft.MiscElevationLaborTime = ReadSingleOrZero(fields, MiscElevationLaborTimeFieldName);
                 // The currency columns must arrive as decimal. Any other type reads as 0, in the
                 // same way as the times above.
-                lft.HourlyFabricationRate = (fields[HourlyFabRateTimeFieldName].Value as decimal?) ?? 0;
+                lft.HourlyFabricationRate = ReadDecimalOrZero(fields, HourlyFabRateTimeFieldName);
                 // A rate stored as a decimal 35.00 reads back as 35.00m. A null rate reads back as
                 // 0m.
-                lft.HourlyInstallRate = (fields[HourlyInstallRateTimeFieldName].Value as decimal?) ?? 0;
-                lft.HourlyGlazingRate = (fields[HourlyGlazingRateFieldName].Value as decimal?) ?? 0;
-                lft.HourlyMiscRate = (fields[HourlyMiscRateFieldName].Value as decimal?) ?? 0;
+                lft.HourlyInstallRate = ReadDecimalOrZero(fields, HourlyInstallRateTimeFieldName);
+                lft.HourlyGlazingRate = ReadDecimalOrZero(fields, HourlyGlazingRateFieldName);
+                lft.HourlyMiscRate = ReadDecimalOrZero(fields, HourlyMiscRateFieldName);
 
             } catch (System.Runtime.InteropServices.COMException comex) {
                 // A COM error from reading a field is rewrapped in a plain Exception with an empty
@@ -397,5 +397,25 @@
             // numeric columns have already been turned into 0.
             return lft;
         }
+
+        /// <summary>
+        /// Reads one time column of the current record. A column name the record does not have
+        /// still throws; only the value itself falls back to 0.
+        /// </summary>
+        private static float ReadSingleOrZero(ADODB.Fields fields, string fieldName)
+        {
+            // "as float?" turns both a database null and a value of a different type into 0.
+            // A column stored as double would quietly read as 0 instead of failing.
+            return (fields[fieldName].Value as float?) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads one rate column of the current record, with the same fallback to 0 as
+        /// ReadSingleOrZero. The value must arrive as decimal to be kept.
+        /// </summary>
+        private static decimal ReadDecimalOrZero(ADODB.Fields fields, string fieldName)
+        {
+            return (fields[fieldName].Value as decimal?) ?? 0;
+        }
     }
 }
